On the live-reading settings screen, a typed machine id is only passed on once its field loses focus. Someone who types the id and wants to confirm it from the keyboard has no way to do that while the cursor stays in the field. The keyboard should offer a Done key for this field, and pressing it should pass on the current text straight away and let the keyboard close as usual. Leaving the field afterwards should not send the same id a second time. If Done was not used, leaving the field should behave as it does today.

The machine-id row has a single trigger. Its constructor subscribes to the input's FocusChange event, and the handler invokes updateAction with the input's text when HasFocus is false. Nothing listens for the keyboard's action key, so typing an id and confirming it on the keyboard does nothing by itself. The id goes out only if the user then moves focus somewhere else, which on a settings list is easy to forget.

The natural addition is a second trigger beside the first: ask the keyboard for a Done key through ImeOptions and subscribe to EditorAction. I considered having Done simply clear the focus, so the existing handler would do all the work. That is shorter, but where focus goes after being cleared varies between Android versions, and on some it can come straight back to the same field. Reporting directly from the Done handler avoids depending on that. Reporting on every text change would also remove the need to leave the field, but the present comment deliberately rules out per-keystroke reports, and I agree with it.

Two triggers create a duplicate problem. Done leaves the cursor in the field, so the later focus loss would report the same text again. The fragment passes an async lambda that awaits presenter.SetMachineId, so a repeat probably means a second round of real work. The row therefore has to remember what Done sent during the current visit to the field, and the focus handler has to compare against that before reporting.

I want that memory to be narrow. Comparing with the last value ever sent, or with the bound value, would silently change what happens today for someone who enters the field and leaves without typing: the action is called in that case, and it should stay that way. So the remembered text is cleared whenever the field gains focus, and only a Done press sets it. Done itself never compares; pressing it twice reports twice, which gives the user a way to retry an id that was not accepted.

Take an input where the user types "A17", presses Done, then taps elsewhere. Under the present lines, Done reports nothing and the tap reports "A17". Under the new ones, Done reports "A17" and the tap reports nothing, because the text equals what was sent. If the user instead presses Done on "A17", corrects it to "A18" and leaves, the focus loss reports "A18", since the two differ. With no Done press the remembered text is null, so even an empty field is still reported on leaving, exactly as now.

The handled flag needs care. As I understand the Android binding, the event arguments start out marked as handled, and a handled action stops the text view from doing its own default work, which for Done is hiding the keyboard. I set Handled to false for every action, so the platform closes the keyboard on Done and other actions, including a hardware Enter key arriving with a different action id, keep their default treatment. The remembered text is also assigned before the callback runs, so if the callback causes the row to lose focus immediately, the comparison already holds.

Holder reuse is not a concern. Both subscriptions sit in the constructor, under the comment that explains why handlers never stack, and any leftover remembered text is wiped the next time the field gains focus. One thing still to check is the row layout: Android shows an action key only on a single-line field, and I expect the machine-id input is one. Setting ImeOptions in code also overrides any value the layout gives. The header comment describes focus loss as the only trigger, so it has to mention Done as well.

A test should pin down the call sequence on the callback: Done reports once with the current text, an unchanged focus loss after it adds no call, a changed one adds exactly one, and a visit without Done reports on leaving. It is also worth asserting that a non-Done action reports nothing, and that returning to the field and leaving again without Done reports once more, which proves the reset on focus gain.

@@ -3,11 +3,13 @@
  * RowType, cast to int, is its view type. OnCreateViewHolder maps that type to one holder class
  * and row layout, and OnBindViewHolder fills each holder according to its class. The constructor
  * takes three callbacks: a click listener shared by accessory rows, a reset action fired by the
- * reset button, and a machine-id action that each MachineIdRow calls when its input loses focus.
+ * reset button, and a machine-id action that each MachineIdRow calls when the keyboard's Done key
+ * is pressed or its input loses focus.
  */
 namespace BrilaNor.XNative.Droid.Fragments.LiveReading;
 
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BrilaNor.Core.Presenters.LiveReading;
@@ -38,6 +40,12 @@
     private Action<string> updateAction { get; }
     
     public EditText Input { get; }
+
+    /// <summary>
+    /// The text last reported by the Done key since the input gained focus, or null when Done has
+    /// not been pressed during this visit to the field.
+    /// </summary>
+    private string submittedText;
     
     public MachineIdRow(View itemView, Action<string> updateAction) : base(itemView)
     {
@@ -47,13 +55,35 @@
         Input.Hint = TK.LiveReading.MachineId.Translate();
         // Subscribed only in the constructor, so recycling and rebinding never stack handlers.
         Input.FocusChange += InputOnFocusChange;
+        Input.EditorAction += InputOnEditorAction;
+        // Asks the keyboard for a Done key, so the id can be confirmed without leaving the field.
+        Input.ImeOptions = ImeAction.Done;
     }
 
     private void InputOnFocusChange(object sender, View.FocusChangeEventArgs e)
     {
-        // The text is reported only when focus leaves the field, not on each keystroke; a null
-        // action is skipped.
-        if (!e.HasFocus) updateAction?.Invoke(Input.Text);
+        if (e.HasFocus)
+        {
+            // Each visit to the field starts with nothing reported.
+            submittedText = null;
+            return;
+        }
+
+        // The text is reported when focus leaves the field, not on each keystroke, unless the Done
+        // key has just reported the same text; a null action is skipped.
+        if (Input.Text != submittedText) updateAction?.Invoke(Input.Text);
+    }
+
+    private void InputOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        // Left unhandled so the platform keeps its default behavior, such as hiding the keyboard
+        // on Done.
+        e.Handled = false;
+        if (e.ActionId != ImeAction.Done) return;
+
+        // Stored before the call, so a focus loss caused by the action does not report it again.
+        submittedText = Input.Text;
+        updateAction?.Invoke(submittedText);
     }
 }
 
